When the RC5 protection settings table cannot be built or refreshed, the error says almost nothing. An empty block list or a missing side 2 column gives a generic sequence error, and a missing data row or cell most likely ends in a bare null reference. With several devices in one table, nobody can tell which device, block or setting is at fault.

These four failures should stop the work with a message that says what is missing and, for row failures, where. They should all surface as InvalidOperationException. Tables that build correctly today must come out unchanged.

I start from what each failure tells the person reading it. In CreateBlocks the loaded rows go straight into Select and Max to find the highest id. If the load returns nothing, Max on an empty sequence of ints throws an InvalidOperationException about a sequence without elements. That text mentions neither protection blocks nor the two flags, hasRing and hasRadial, that were just passed to the load and are the first thing I would want to know.

The row code has three similar spots. The row comes from NewTableRow or GetDataRow, and the next statement indexes it with "RowId". A cell comes from GetCell, and the next statement calls Reinitialize on it. Both lookups probably return null when nothing matches, though that still has to be checked in the base class; if so, the outcome is a NullReferenceException with no hint of the setting. The third spot is the column span, where cmColumns.First looks for a side 2 column of the same group and throws the same kind of generic sequence error when there is none.

These states are not absurd. A data row is fetched rather than made in every mode except Create, so a setting that had no row when the table was created but now maps to a node would have nothing to fetch. The same reasoning applies to a cell. I infer that from the mode check on the row, and I have not established how often it happens. It is enough to want a useful message when it does.

I considered tolerating the gaps instead: skip the span, skip the cell, or start ids from zero when no blocks are loaded. I reject that. A protection settings table that silently lacks a joined cell or shows a stale value is worse than one that refuses to open, and it would change what users get today. Wrapping the whole row method in a catch that adds context is another option, but it would also relabel unrelated exceptions from deeper calls. Checking at the exact spot keeps the change to failures that already happen there.

The three row failures need the same details, so one small private helper, CreateRowError, builds the exception from a problem sentence plus the block alias and id, the node path, the device id and recloser type, the column and the modify mode. It returns the exception instead of throwing it, so each site keeps a visible throw. The block list failure has no row, device or column yet, so it carries its own text with the two flags.

Take an empty load with both flags false. Under the present lines the reader gets only the sequence error from Max; under the new ones the message is "No RC5 protection blocks are loaded (ring devices: False, radial devices: False)." Now take a side 1 column of group 2 whose device has no side 2 column in that group. Today First fails without naming the group. Afterwards the text begins "Group 2 has no side 2 column to join with." and goes on to the block, setting, device, column and mode.

For the side 2 lookup I use FirstOrDefault with the same predicate, so when a partner exists the same column is picked and the same pair reaches vColSpan. The checks on the row and the cell do nothing when those are present. Apart from the message text, the one difference a caller could notice is the exception type: the null reference cases become InvalidOperationException, which the two sequence cases already are. DTFactory only constructs this class, and the constructor is not involved.

A test should pin down each of the four failures: the exception type, and that the message carries the flags or the device id, setting path and column. It should also build a ring table with a joined cell and confirm that the span still holds the side 1 column followed by the first side 2 column of the same group. A refresh of an intact table should pass without any exception.

@@ -93,6 +93,12 @@
             bool hasRing = CMs.Exists(o => o.Recloser.RCType == (int)eRC5RecloserType.Ring);
 
             var rows = vProtBlock_RC5.Load(Meta, lang, hasRing, hasRadial);
+            // With no blocks there is no table to build, and Max below would fail without saying why.
+            if (!rows.Any())
+                throw new InvalidOperationException(string.Format(
+                    "No RC5 protection blocks are loaded (ring devices: {0}, radial devices: {1}).",
+                    hasRing, hasRadial));
+
             // Sub-block ids start above this maximum so they cannot collide with loaded block ids.
             int maxId = rows.Select(o => o.Id).Max();
             foreach (vProtBlock_RC5 row in rows)
@@ -107,6 +113,18 @@
                 }
                 Blocks.Add(row);
             }
+        }
+        /// <summary>
+        /// Builds the error for a row that cannot be completed. The text starts with the problem and
+        /// then names the block, the setting, the device, the column and the mode it stopped at.
+        /// </summary>
+        private static InvalidOperationException CreateRowError(string problem, vProtBlock_RC5 block, StructTreeNode treeNode,
+            vCMInfo ci, string columnName, eCMModifyType mod)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} Block: {1} (id {2}), setting: {3}, device id: {4} ({5}), column: {6}, mode: {7}.",
+                problem, block.Alias, block.Id, treeNode.Path,
+                ci.Id, (eRC5RecloserType)ci.Recloser.RCType, columnName, mod));
         }
         /// <summary>
         /// Создает или обновляет строки таблицы с данными, полученными с устройства, или определенными пользователем.
@@ -167,6 +185,10 @@
                         if (toAdd == null && rowMember.IsTypeOfStruct == false)
                         {
                             toAdd = mod == eCMModifyType.Create ? NewTableRow(block, rowMember, lang) : GetDataRow(block.Id, rowMember);
+                            // A fetched row may be missing if the setting had no row until now.
+                            if (toAdd == null)
+                                throw CreateRowError("The table has no data row for this setting.",
+                                    block, treeNode, ci, columnName, mod);
                             rowId = (int) toAdd["RowId"];
                         }
 
@@ -202,13 +224,23 @@
                                     needCreatePart = true;
 
                                 if (needCreatePart)
-                                    ColSpans.Add(new vColSpan(rowId, new[] { columnName, cmColumns.First(o => GetGroupNo(o) == groupNo && (IsSideMinus(o))) }));
+                                {
+                                    string side2Column = cmColumns.FirstOrDefault(o => GetGroupNo(o) == groupNo && (IsSideMinus(o)));
+                                    if (side2Column == null)
+                                        throw CreateRowError(Helper.Fill("Group {0} has no side 2 column to join with.", groupNo),
+                                            block, treeNode, ci, columnName, mod);
+
+                                    ColSpans.Add(new vColSpan(rowId, new[] { columnName, side2Column }));
+                                }
                             }
                             AddEditCell(cell);
                         }
                         else
                         {
                             vEditCell cell = GetCell(columnName, toAdd);
+                            if (cell == null)
+                                throw CreateRowError("The table has no cell to refresh for this setting.",
+                                    block, treeNode, ci, columnName, mod);
                             cell.Reinitialize(defVal, val, false, IsCMCellsNotEditable(ci));
                         }
                     }
